A drawing markup carries its font size, line thickness and arrowhead length twice, once plain and once in mapspace, but nothing ties the two together. Whoever changes one has to work out and assign the other, and a forgotten half leaves the markup contradicting itself. Callers who know the mapspace scale should be able to set a size in both forms at once, bring all sizes into line from either side, fill in only what is absent, and read the scale back from an existing markup. Unusable scales should be refused. Existing properties must behave as today.

The class holds three sizes in two forms each: FontSize with FontSizeMapspace, LineThickness with LineThicknessMapspace, and ArrowHeadLength with ArrowHeadLengthMapspace. The comment over the thickness fields says it outright: setting one does not update the other, and each must be assigned on its own. That is an honest description of a trap. The knowledge that the two values describe the same thing exists only in the names, and every piece of code that builds or resizes a markup has to repeat the same arithmetic.

What goes wrong is quiet. Suppose a caller sets FontSize to 12 on a new markup and forgets the other half. FontSizeMapspace stays null, which a reader can at least notice. If the same caller sets LineThickness to 2, LineThicknessMapspace stays 0, because that field is a non-nullable double, and 0 looks like a legitimate thickness. Changing an existing markup is worse still, since the old mapspace value survives beside a new plain one and nothing marks it as stale.

The tempting fix is to make the setters update each other. I don't want that. The setters have no scale to work with, so they would have to remember one, and the outcome would then depend on the order in which properties are assigned. The file already imports the runtime serialization namespaces and marks most of these properties with DataMember, so instances are probably filled from serialized data one property at a time. A setter that rewrites its neighbour could then replace a received value with a computed one. The properties therefore stay as the plain wrappers they are.

Instead I add methods that take the scale as an argument. I define it once, as the number of mapspace units covered by one plain unit, so going to mapspace multiplies and coming back divides. The class cannot know which scale applies to a given page, and storing one would add state that could itself go stale. Asking for it on each call keeps the responsibility visible.

I choose methods over new properties for a second reason. CollaborationModel exposes a list of DrawingMarkup as Markups, so this type probably travels as part of a larger model. A new public property could show up in whatever is written out for it, depending on the serializer. Methods add nothing to the data members, and the existing properties keep their names, types and attributes.

For single sizes there are SetFontSize, SetLineThickness and SetArrowHeadLength, each placed beside the pair it writes. With a scale of 0.5, SetFontSize given 12 leaves 12 in the plain field and 6 in the mapspace one, where assigning FontSize alone leaves the latter null. With a scale of 0.25, SetLineThickness given 2 stores 2 and 0.5. The font and arrowhead versions accept null, and because multiplying a null double? gives null, a null size clears both halves together and leaves no orphan.

For a markup that already has sizes, two methods bring everything into line. UpdateMapspaceSizes treats the plain values as the truth, and UpdatePlainSizes treats the mapspace values as the truth. Two names are clearer to me than one method with a direction flag, because the caller has to decide which side wins and the call site should say so. A markup with LineThickness 2 and a stale LineThicknessMapspace of 3 ends with 0.5 under the first at a scale of 0.25, and with a plain thickness of 12 under the second.

The null case needs care there. If FontSize is null but FontSizeMapspace holds 6, a straight multiplication would overwrite the 6 with null and throw away the only size the markup has. Both methods therefore fall back to the existing target value when the source is null. Line thickness has no such marker, so a source of 0 is taken as a real thickness and carried across. I state this in the comments, because it is a place where the nullable and non-nullable pairs part ways.

Filling gaps is a different job from recomputing. FillMissingSizes leaves a half alone when it already has a value and derives only the absent one, in whichever direction is needed. With FontSize null, FontSizeMapspace 6 and a scale of 0.5, the plain size becomes 12 and the 6 is untouched. If both are null they stay null. For thickness, 0 has to stand for absent here, since an unassigned double reads as 0; when both are 0 the division also yields 0, so a markup without any thickness does not gain one.

That means 0 is read as a real value in one operation and as a gap in another. I think this is right, since the two methods answer different questions: one asks which side is authoritative, the other asks what was never supplied. Someone who deliberately wants a zero plain thickness next to a non-zero mapspace one should not call the filling method, and its comment says how 0 is read.

GetMapspaceScale goes the other way and recovers the scale from a markup that already has a complete pair. It tries thickness first, because that pair always holds numbers, then font size, then arrowhead length, and takes the first pair in which both values are greater than zero. Thicknesses of 2 and 0.5 give 0.25. If no pair qualifies it returns null, which is more truthful than a made-up default of 1. It does not check that the three pairs agree with each other; where they disagree, the first usable pair decides.

The scale itself must be checked, which is new for a class that otherwise enforces nothing. A zero scale would erase every mapspace size in one direction and divide by zero in the other, which for doubles produces infinity or NaN without any exception. So the methods that take a scale reject zero, negative, NaN and infinite values with ArgumentOutOfRangeException before touching a field, and a refused call leaves the markup unchanged. The condition is phrased as not greater than zero because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero. The exception type needs the System namespace imported. The sizes themselves are not validated, in keeping with the properties.

The comments have to move with the behaviour. The header says the class stores both values without relating them, which stops being true of the class though it remains true of the properties, so it needs rewording. The thickness comment should keep its warning about assigning one half, but point to the methods that write both. The font size fields gain a short note on the same subject, and the arrowhead comment should say what a null length means when the sizes are recomputed.

Tests should pin the arithmetic with scales that are exact in binary, such as 0.5 and 0.25, so that equality can be asserted directly. The cases worth having are null passed to the font and arrowhead setters, a null source beside an existing target in both recomputing directions, each missing half and both missing when filling, and scale recovery when the thickness pair is unusable but the font pair is complete. Zero, negative, NaN and infinite scales should each be refused with all fields left as they were. One more test should assign LineThickness alone and confirm that LineThicknessMapspace does not move, since that independence is what existing callers get today.

@@ -2,11 +2,14 @@
  * Carries one markup shape on a file page: its identifiers, shape type, coordinate list, styling
  * such as colour, line thickness and font size, label placement, arrow and measurement details,
  * publish flag, page number and an optional stamp file. Several sizes come in pairs, a plain value
- * and one with a Mapspace suffix, and the class stores both without relating them. Every property
- * is a plain field wrapper that enforces nothing. The non-nullable FSFileMasterID, ShapeType,
+ * and one with a Mapspace suffix. The properties store the two without relating them, and every
+ * property is a plain field wrapper that enforces nothing. The methods that take a mapspace scale
+ * keep a pair in step, by writing both halves or deriving one from the other. They reject a scale
+ * that is not a positive, finite number. The non-nullable FSFileMasterID, ShapeType,
  * LineThickness, LineThicknessMapspace and Published always hold a value, defaulting to 0, the
  * enum's zero value or false.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -53,6 +56,10 @@
 
         private string label;
 
+        /// <summary>
+        /// The plain and Mapspace font sizes are independent fields, each null until assigned.
+        /// SetFontSize writes both from one size and a scale.
+        /// </summary>
         private double? fontSize;
 
         private double? fontSizeMapspace;
@@ -67,8 +74,9 @@
         private MarkupCoordinate labelAttachmentPosition;
 
         /// <summary>
-        /// The plain and Mapspace thicknesses are independent fields. Setting one does not update
-        /// the other, so each must be assigned on its own.
+        /// The plain and Mapspace thicknesses are independent fields. Setting one property does not
+        /// update the other, so either assign each on its own or call SetLineThickness, which
+        /// writes both.
         /// </summary>
         private double lineThickness;
 
@@ -76,7 +84,7 @@
 
         /// <summary>
         /// Unlike the thickness pair, this is nullable, so an absent arrowhead length reads as null
-        /// instead of 0.
+        /// instead of 0. Recomputing sizes never overwrites the other half from a null.
         /// </summary>
         private double? arrowHeadLength;
 
@@ -263,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets FontSize and FontSizeMapspace together. The scale is the number of mapspace units
+        /// covered by one plain unit. A null size clears both.
+        /// </summary>
+        public void SetFontSize(double? size, double mapspacePerUnit)
+        {
+            CheckMapspaceScale(mapspacePerUnit);
+
+            fontSize = size;
+            fontSizeMapspace = size * mapspacePerUnit;
+        }
+
         [DataMember(IsRequired = false)]
         public MarkupCoordinate LabelPosition
         {
@@ -313,6 +333,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets LineThickness and LineThicknessMapspace together. The scale is the number of
+        /// mapspace units covered by one plain unit.
+        /// </summary>
+        public void SetLineThickness(double thickness, double mapspacePerUnit)
+        {
+            CheckMapspaceScale(mapspacePerUnit);
+
+            lineThickness = thickness;
+            lineThicknessMapspace = thickness * mapspacePerUnit;
+        }
+
         [DataMember(IsRequired = false)]
         public double? ArrowHeadLength
         {
@@ -339,6 +371,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets ArrowHeadLength and ArrowHeadLengthMapspace together. The scale is the number of
+        /// mapspace units covered by one plain unit. A null length clears both.
+        /// </summary>
+        public void SetArrowHeadLength(double? length, double mapspacePerUnit)
+        {
+            CheckMapspaceScale(mapspacePerUnit);
+
+            arrowHeadLength = length;
+            arrowHeadLengthMapspace = length * mapspacePerUnit;
+        }
+
         [DataMember(IsRequired = false)]
         public MarkupCoordinate MeasurementOffsetVec
         {
@@ -386,6 +430,90 @@
             set
             {
                 stampFileID = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes each Mapspace size from its plain counterpart. Where the plain value is null
+        /// the Mapspace value is kept. A LineThickness of 0 counts as a real thickness.
+        /// </summary>
+        public void UpdateMapspaceSizes(double mapspacePerUnit)
+        {
+            CheckMapspaceScale(mapspacePerUnit);
+
+            fontSizeMapspace = (fontSize * mapspacePerUnit) ?? fontSizeMapspace;
+            lineThicknessMapspace = lineThickness * mapspacePerUnit;
+            arrowHeadLengthMapspace = (arrowHeadLength * mapspacePerUnit) ?? arrowHeadLengthMapspace;
+        }
+
+        /// <summary>
+        /// Recomputes each plain size from its Mapspace counterpart. Where the Mapspace value is
+        /// null the plain value is kept. A LineThicknessMapspace of 0 counts as a real thickness.
+        /// </summary>
+        public void UpdatePlainSizes(double mapspacePerUnit)
+        {
+            CheckMapspaceScale(mapspacePerUnit);
+
+            fontSize = (fontSizeMapspace / mapspacePerUnit) ?? fontSize;
+            lineThickness = lineThicknessMapspace / mapspacePerUnit;
+            arrowHeadLength = (arrowHeadLengthMapspace / mapspacePerUnit) ?? arrowHeadLength;
+        }
+
+        /// <summary>
+        /// Derives only the absent half of each pair and leaves sizes that are already present
+        /// alone. The thicknesses are not nullable, so for them 0 is read as absent. A pair with
+        /// both halves absent stays that way.
+        /// </summary>
+        public void FillMissingSizes(double mapspacePerUnit)
+        {
+            CheckMapspaceScale(mapspacePerUnit);
+
+            fontSize = fontSize ?? (fontSizeMapspace / mapspacePerUnit);
+            fontSizeMapspace = fontSizeMapspace ?? (fontSize * mapspacePerUnit);
+
+            if (lineThickness == 0)
+            {
+                lineThickness = lineThicknessMapspace / mapspacePerUnit;
+            }
+            else if (lineThicknessMapspace == 0)
+            {
+                lineThicknessMapspace = lineThickness * mapspacePerUnit;
+            }
+
+            arrowHeadLength = arrowHeadLength ?? (arrowHeadLengthMapspace / mapspacePerUnit);
+            arrowHeadLengthMapspace = arrowHeadLengthMapspace ?? (arrowHeadLength * mapspacePerUnit);
+        }
+
+        /// <summary>
+        /// Reads the scale back from the first pair whose halves are both greater than 0, trying
+        /// line thickness, then font size, then arrowhead length. Returns null if there is no such
+        /// pair. Whether the pairs agree with each other is not checked.
+        /// </summary>
+        public double? GetMapspaceScale()
+        {
+            return GetPairScale(lineThickness, lineThicknessMapspace)
+                ?? GetPairScale(fontSize, fontSizeMapspace)
+                ?? GetPairScale(arrowHeadLength, arrowHeadLengthMapspace);
+        }
+
+        private static double? GetPairScale(double? plain, double? mapspace)
+        {
+            if (plain > 0 && mapspace > 0)
+            {
+                return mapspace / plain;
+            }
+
+            return null;
+        }
+
+        private static void CheckMapspaceScale(double mapspacePerUnit)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(mapspacePerUnit > 0) || double.IsInfinity(mapspacePerUnit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mapspacePerUnit",
+                    "The mapspace scale must be a positive, finite number.");
             }
         }
     }
